The input side of the TS generator addresses streams unevenly. Phase can be read for one stream, but it can only be set through a pair of arrays, so changing one stream means wrapping both values by hand. Gain can be read for one stream or for the whole cell, but not for a chosen set of streams, although phase can. Callers should be able to set the phase of a single stream and read the gains of selected streams in the order they ask for them. Existing calls and existing implementers of the interface must keep working untouched.

The stream-level members for phase and gain do not line up. For phase there is GetPhase, which takes an array of stream ids and returns an array, SetPhase, which takes ids and phases as two arrays, and GetStreamPhase, which takes one stream id and returns one double. The setter that would pair with GetStreamPhase is missing. For gain there is GetGain(int cellId, int streamId) for one stream, plus a form that takes only the cell. The form that would pair with GetPhase, taking a selection of streams, is missing too.

Neither gap makes anything impossible, but both push small pieces of glue into callers. To move stream 2 of cell 1 to 45.0 today, a caller writes SetPhase(1, new[] { 2 }, new[] { 45.0 }), and nothing but care keeps the two arrays the same length. To read the gains of streams 3 and 1, a caller writes a loop over the single-stream form, or reads the whole cell and picks entries out of it.

The obvious place for the two operations is the interface itself, but that has a cost. TsGenerator implements ITsGen, so any new abstract member would stop it compiling until it gained a body, and any test double would probably break the same way. A member with a default body would avoid that only where the language version and the runtime support it, and I do not want to rest a convenience on that. Both operations can be expressed entirely through members that already exist, so extension methods on ITsGen fit better: implementers owe nothing new, and every implementation gets the behaviour at once.

I put them in a static class, TsGenStreamExtensions, right after the interface and in the same namespace, so code that imports the namespace to use ITsGen gets them without another using. SetStreamPhase wraps its one id and one phase into arrays and calls SetPhase. The new GetGain converts the id array with Array.ConvertAll, calling the single-stream GetGain for each id. With the new lines, SetStreamPhase(1, 2, 45.0) becomes exactly the SetPhase call above, and GetGain(1, new[] { 3, 1 }) returns the gain of stream 3 followed by the gain of stream 1.

For the gains I considered reading the whole cell once and indexing into the result. That would be a single call, but it assumes that position in the returned array corresponds to stream id, and the signature double[] GetGain(int cellId) promises nothing of the sort. Going through the single-stream form relies only on a member that names the stream explicitly. The price is one call per stream, which I state in the documentation so that someone polling many streams can still choose the whole-cell form.

Overload resolution needs a look because the new method shares the name GetGain. C# considers instance members first and turns to extensions only when none is applicable. An int second argument therefore still binds to the interface member, and a call with just the cell id does as well. Only an int[] second argument, which matches neither interface form, reaches the extension. Existing calls keep their meaning.

The edge cases follow from the delegation. An empty selection gives an empty array and makes no generator call. A repeated id is read twice and appears twice, which keeps result positions matched to the request. A null array raises ArgumentNullException from Array.ConvertAll. An unknown cell or stream gets whatever the underlying member does with it, since I add no checks of my own. I also document SetPhase, GetStreamPhase and the single-stream GetGain, pointing to the new counterparts, because someone browsing the interface would otherwise not learn of them.

Tests can use a fake ITsGen that records its calls. One should check that SetStreamPhase(1, 2, 45.0) produces a single SetPhase call for cell 1 with one-element arrays holding 2 and 45.0. Another should request streams 3 and 1 with distinct gains and check the order of the result, since sorting or indexing by mistake would show up there. A third should confirm that an empty selection touches the generator not at all.

@@ -119,14 +119,29 @@
 
         double[] GetPhase(int cellId, int[] streamsId);
 
+        /// <summary>
+        /// Set the phase of several streams of a cell. For a single stream see
+        /// <see cref="TsGenStreamExtensions.SetStreamPhase(ITsGen, int, int, double)"/>.
+        /// </summary>
+        /// <param name="cellId">cell the streams belong to</param>
+        /// <param name="streamsId">streams to set</param>
+        /// <param name="phase">one phase per entry of streamsId</param>
         void SetPhase(int cellId, int[] streamsId, double[] phase);
 
+        /// <summary>
+        /// Get the phase of a single stream. The matching setter is
+        /// <see cref="TsGenStreamExtensions.SetStreamPhase(ITsGen, int, int, double)"/>.
+        /// </summary>
         double GetStreamPhase(int cellId, int streamId);
 
         InputFilter GetFilter(int cellId);
 
         void SetFilter(int cellId, InputFilter filter);
 
+        /// <summary>
+        /// Get the gain of a single stream. For a selection of streams see
+        /// <see cref="TsGenStreamExtensions.GetGain(ITsGen, int, int[])"/>.
+        /// </summary>
         double GetGain(int cellId, int streamId);
 
         double[] GetGain(int cellId);
@@ -141,4 +156,33 @@
 
         void UnsubscribesToPowerAdjustedChange(IPlatformServiceEvents client);
     }
+
+    /// <summary>
+    /// Stream level operations built only on the members of ITsGen, so implementers need not
+    /// provide them.
+    /// </summary>
+    public static class TsGenStreamExtensions
+    {
+        /// <summary>
+        /// Set the phase of a single stream of a cell.
+        /// </summary>
+        /// <param name="cellId">cell the stream belongs to</param>
+        /// <param name="streamId">stream to set</param>
+        /// <param name="phase">phase, as taken by SetPhase</param>
+        public static void SetStreamPhase(this ITsGen generator, int cellId, int streamId, double phase)
+        {
+            generator.SetPhase(cellId, new[] { streamId }, new[] { phase });
+        }
+
+        /// <summary>
+        /// Get the gains of the given streams of a cell. Makes one generator call per stream.
+        /// </summary>
+        /// <param name="cellId">cell the streams belong to</param>
+        /// <param name="streamsId">streams to read</param>
+        /// <returns>one gain per entry of streamsId, in the same order</returns>
+        public static double[] GetGain(this ITsGen generator, int cellId, int[] streamsId)
+        {
+            return Array.ConvertAll(streamsId, streamId => generator.GetGain(cellId, streamId));
+        }
+    }
 }
